Placeholders in a custom payslip description are too easy to lose or break. Choosing two from the menu one after the other leaves only the second, because the first is overwritten. A mistyped placeholder, one that belongs to another kind of item, or one missing a bracket is saved without a word, so the mistake probably first shows on an employee's payslip. Placeholders chosen in turn should follow one another, with typing continuing after them. On OK, the user should be told about any bracketed text the item doesn't offer and choose to correct it or keep it as typed.

The dialog lets a user build a custom description from free text and bracketed placeholders such as [rate]. There are two ways a placeholder gets into the box: the menu puts it there through Select_Executed, or the user types it. Both can go wrong quietly, and the result is the same, a stored description whose placeholders are not what the user meant.

The menu path fails because of what WPF does after an assignment to SelectedText. The handler assigns the command parameter to _textBox.SelectedText, which replaces the selection or inserts at the caret, but the text box then keeps the newly inserted text selected. Nothing in the handler moves the selection afterwards; it goes straight on to pushing the binding. The next menu choice therefore finds a selection and replaces it.

Take a daily payment with an empty box. Choosing Number of Days gives [number-of-days], still selected. Choosing Rate (£) then replaces that selection, and the box holds only [rate]. With the selection collapsed to its end after the first choice, the second goes in at the caret and the box holds [number-of-days][rate]. Typing benefits too: a space or the word "at" typed after a menu choice follows the placeholder instead of wiping it out.

I collapse the selection with Select, using SelectionStart plus SelectionLength as the new position, rather than adding the length of the parameter. The box may limit its length or otherwise adjust what it accepts, and its own selection describes what actually went in. I do this before UpdateSource, so the binding is still pushed last with the complete text. A selection the user made deliberately before opening the menu is still replaced, which is the behaviour the existing comment describes and the one people expect.

The typed path fails because the OK handler only asks Validate whether it may proceed and then writes the custom text back. Validate probably runs the rules attached to the bindings, and I don't expect those to know which placeholders suit which item; that is worth confirming in the window's markup. The knowledge does exist in this class, but only as CommandParameter values buried in the menu items that Window_Loaded creates.

The sets really do differ. Daily payments offer [number-of-days], hourly payments [number-of-hours], piece payments [number-of-units], and additions and deductions [description], while [period-type] and [period-number] are appended for every kind. So "[number-of-hours] at [rate]" is sensible on an hourly payment and wrong on a daily one, and today both go through OK without comment. The same is true of "[number of days]", typed with spaces instead of hyphens.

To compare against what the menu offers, I want one record of it. A small AddToken method creates the menu item and notes its placeholder in _tokens at the same moment, and every place that builds an item goes through it. The alternative is a second table of allowed placeholders next to the OK handler, but that invites drift: someone adds a menu entry, forgets the table, and the dialog starts complaining about its own suggestion. Reading the values back out of _menu.Items would also work, but it ties the check to whatever else the menu may hold. Headers, parameters and order in the menu stay as they are.

Finding suspicious text takes a pattern that sees more than well-formed pairs. A plain match for an opening bracket, some text and a closing bracket would miss "[rate", which is just as broken. The pattern therefore accepts an opening bracket whose closing one is missing, and also a word that ends in a stray closing bracket. Anything it finds that is not in _tokens counts as unrecognised.

That also covers a placeholder dropped into the middle of another. If the caret sits inside [rate] and the user picks Name of Rate, the box can end up as "[ra[name]te]". The pattern splits that into "[ra", "[name]" and "te]"; the middle one is known, and the other two are reported. I considered moving the caret out of a placeholder before inserting, but that second-guesses the user, and the check on OK catches the outcome anyway.

I ask rather than refuse. Square brackets can be ordinary text, as in "Overtime [Site A]", and a description like that can be saved today, so blocking it would take away something that works. It is also possible that the payslip side understands a placeholder this menu doesn't list; that still has to be checked where the text is expanded. A Yes/No question naming the unrecognised pieces is right in both cases, with No as the default button so that a reflexive Enter leads back to the text instead of saving it. Yes stores the text exactly as typed.

When the user answers No, the dialog stays open, nothing is written to the item, and the box gets focus with the first unrecognised piece selected, ready to be retyped or replaced from the menu. For "[number of days] at [rate]" on a daily payment, the present handler stores it as it is; the new one asks about "[number of days]" only, since [rate] is known, and selects those sixteen characters on No. Repeated pieces appear once in the question, because listing the same typo twice helps nobody.

Some cases must stay silent. If the default description is chosen, whatever remains in the custom box is irrelevant because null is stored, so the check returns early. A null custom text has nothing to examine and also passes. "Overtime (weekend)" has no square brackets and goes straight through. The comparison is exact on case, so "[Rate]" prompts; I don't know that the expansion ignores case, and a question costs less than a wrong payslip. The check sits after Validate, so field errors still come first, and it reads CustomDescription, the same value the branches below go on to store.

One cost I accept is that a description kept with literal brackets asks again each time the dialog is confirmed. Remembering the opening text and skipping unchanged descriptions would avoid that, but it would also hide old mistakes saved before the check exists, and those are the ones most worth surfacing when someone reopens the item. The summary on _item and the overview at the top of the class both describe when the item gets written, so they need to mention the question too.

Tests should pin two consecutive menu choices giving both placeholders in order, a deliberate selection still being replaced, and the caret ending up after the insertion. For the pattern and the list, I would cover a known placeholder for each kind, one borrowed from another kind, "[rate", "rate]", the split "[ra[name]te]", and plain text. For OK, No must leave the item untouched with the dialog open, and Yes must store the text unchanged. The question is a modal message box, so those last two are probably manual checks unless the project already has a way to drive windows.

@@ -3,11 +3,14 @@
  * or enter a custom one that can contain bracketed placeholder tokens. The constructor chooses the
  * title, default text and current custom text by the item's concrete type and loads them into
  * dependency properties for the window to bind. When the window loads, a menu of tokens suited to
- * that type is built, and choosing one inserts the token into the text box. OK validates and
- * writes the choice back to the item, storing null to mean the default, while Cancel leaves the
- * item unchanged.
+ * that type is built, and choosing one inserts the token into the text box. OK validates, asks
+ * the user to confirm any bracketed text that is not one of those tokens, and writes the choice
+ * back to the item, storing null to mean the default, while Cancel leaves the item unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +26,22 @@
     {
         /// <summary>
         /// Item being edited; the dialog writes to it only in the OK handler, after validation
-        /// passes.
+        /// passes and the user has confirmed any unrecognised tokens.
         /// </summary>
         private readonly IStatementItem _item;
+
+        /// <summary>
+        /// Tokens offered by the menu for this item, brackets included; AddToken fills it together
+        /// with the menu, so the check made on OK always agrees with what the user can choose.
+        /// </summary>
+        private readonly List<string> _tokens = new List<string>();
+
+        /// <summary>
+        /// Finds everything in a description that looks like a token, including broken ones: an
+        /// opening bracket that is never closed, as in "[rate", and a word with a stray closing
+        /// bracket, as in "rate]".
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\[[^\[\]]*\]?|[^\[\]\s]*\]");
 
         public bool IsDefaultDescription
         {
@@ -152,37 +168,46 @@
 
             if (_item is DailyPayment)
             {
-                // Each item raises MediaCommands.Select with a bracketed placeholder as its
-                // parameter; Select_Executed, on receiving it, puts that text into the description
-                // box.
-                _menu.Items.Add(new MenuItem { Header = "Number of Days", Command = MediaCommands.Select, CommandParameter = "[number-of-days]" });
-                _menu.Items.Add(new MenuItem { Header = "Rate (£)", Command = MediaCommands.Select, CommandParameter = "[rate]" });
-                _menu.Items.Add(new MenuItem { Header = "Name of Rate", Command = MediaCommands.Select, CommandParameter = "[name]" });
+                AddToken("Number of Days", "[number-of-days]");
+                AddToken("Rate (£)", "[rate]");
+                AddToken("Name of Rate", "[name]");
             }
             else if (_item is HourlyPayment)
             {
-                _menu.Items.Add(new MenuItem { Header = "Number of Hours", Command = MediaCommands.Select, CommandParameter = "[number-of-hours]" });
-                _menu.Items.Add(new MenuItem { Header = "Rate (£)", Command = MediaCommands.Select, CommandParameter = "[rate]" });
-                _menu.Items.Add(new MenuItem { Header = "Name of Rate", Command = MediaCommands.Select, CommandParameter = "[name]" });
+                AddToken("Number of Hours", "[number-of-hours]");
+                AddToken("Rate (£)", "[rate]");
+                AddToken("Name of Rate", "[name]");
             }
             else if (_item is PiecePayment)
             {
-                _menu.Items.Add(new MenuItem { Header = "Number of Units", Command = MediaCommands.Select, CommandParameter = "[number-of-units]" });
-                _menu.Items.Add(new MenuItem { Header = "Rate (£)", Command = MediaCommands.Select, CommandParameter = "[rate]" });
+                AddToken("Number of Units", "[number-of-units]");
+                AddToken("Rate (£)", "[rate]");
             }
             else if (_item is Addition)
             {
-                _menu.Items.Add(new MenuItem { Header = "Addition Description", Command = MediaCommands.Select, CommandParameter = "[description]" });
+                AddToken("Addition Description", "[description]");
             }
             else if (_item is Deduction)
             {
-                _menu.Items.Add(new MenuItem { Header = "Deduction Description", Command = MediaCommands.Select, CommandParameter = "[description]" });
+                AddToken("Deduction Description", "[description]");
             }
 
             // Period type and period number tokens are appended for every item kind, after any
             // type-specific ones.
-            _menu.Items.Add(new MenuItem { Header = "Period Type", Command = MediaCommands.Select, CommandParameter = "[period-type]" });
-            _menu.Items.Add(new MenuItem { Header = "Period Number", Command = MediaCommands.Select, CommandParameter = "[period-number]" });
+            AddToken("Period Type", "[period-type]");
+            AddToken("Period Number", "[period-number]");
+        }
+
+        /// <summary>
+        /// Offers a token in the menu and records it as one that is valid for this item.
+        /// </summary>
+        private void AddToken(string header, string token)
+        {
+            _tokens.Add(token);
+
+            // The menu item raises MediaCommands.Select with the bracketed token as its parameter;
+            // Select_Executed, on receiving it, puts that text into the description box.
+            _menu.Items.Add(new MenuItem { Header = header, Command = MediaCommands.Select, CommandParameter = token });
         }
 
         private void Select_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -190,6 +215,10 @@
             // Replaces the current selection with the token, or inserts it at the caret when
             // nothing is selected.
             _textBox.SelectedText = args.Parameter as string;
+
+            // Setting SelectedText leaves the new text selected, so the selection is collapsed to
+            // its end; otherwise the next token chosen, or the next key typed, would replace it.
+            _textBox.Select(_textBox.SelectionStart + _textBox.SelectionLength, 0);
 
             // TextBox.Text updates its source on lost focus by default, so the binding is pushed
             // now to keep the bound description in step with the inserted token; the null check
@@ -205,6 +234,13 @@
                 return;
             }
 
+            // The user can also go back to correct a token that this item does not offer; again
+            // the dialog stays open and nothing is written.
+            if (!ConfirmTokens())
+            {
+                return;
+            }
+
             // Each branch stores null when the default is chosen and the custom text otherwise,
             // the same null the constructor reads as meaning the default; the type order matches
             // the constructor's.
@@ -239,6 +275,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the custom description for bracketed text that is not a token of this item and,
+        /// if there is any, asks whether to keep it. Returns false when the user wants to go back
+        /// and correct the description.
+        /// </summary>
+        private bool ConfirmTokens()
+        {
+            // Custom text is not stored when the default is chosen, so it is not checked either.
+            if (IsDefaultDescription || CustomDescription == null)
+            {
+                return true;
+            }
+
+            List<Match> unknown = TokenPattern.Matches(CustomDescription)
+                .Cast<Match>()
+                .Where(match => !_tokens.Contains(match.Value))
+                .ToList();
+
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The description contains placeholders that are not available for this item:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unknown.Select(match => match.Value.Trim()).Distinct())
+                + Environment.NewLine + Environment.NewLine
+                + "They may appear on the payslip exactly as typed. Do you want to keep the description anyway?";
+
+            // Brackets can be meant literally, so this is a question rather than an error.
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // Selects the first unrecognised piece, ready to be retyped or replaced from the menu.
+            _textBox.Focus();
+            _textBox.Select(unknown[0].Index, unknown[0].Length);
+
+            return false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs args)
         {
             // Nothing has been written to the item at this point, so cancelling discards the edit.
